While the cutting machine works, its button fades to white and stays a steady white until the cut is over. A player who is not reading the timer gets no hint that the cut is about to finish. Make the button pulse during the last few seconds, so the end can be anticipated at a glance. The lead time, pulse colour and pulse speed should be adjustable per machine in the inspector, on by default, and a lead time of zero should keep today's steady light. The pulse must never outlast the cut or the detaching of the visuals.

The button has only two looks today. The start handler tweens the emission to white over indicatorAnimationDuration, the end handler tweens it to black, and nothing touches the light in between. The per-frame routine knows how the cut is progressing, but all it does with that is write the text. With 20 seconds left and with 1 second left the button looks exactly the same, so the only sign of an approaching finish is a number that has to be read.

The routine is the natural place to decide when the pulse begins, because it already runs every frame for exactly as long as the timer is live. I considered scheduling a delayed tween in the start handler, but that would fix the moment in advance from whatever the remaining time is at that instant. Comparing owner.WorkingRemainingTime with a threshold each frame follows the same value the text shows, and it needs no new event or other cooperation from the machine.

I want the comparison to work in both directions. If the remaining time climbs above the threshold again, the button should go back to plain white. That also covers the very first step of the routine, which runs inside StartCoroutine: should the machine raise CuttingStarted before it sets its remaining time, which still has to be checked, a stale zero would start the pulse, and the next frame with the proper value would undo it. A one-way latch would leave the button pulsing for the whole cut.

With a default threshold of 3 seconds the pulse agrees with the display, since the text rounds up. At 3.2 seconds left the text shows four seconds and the button is steady white, both now and afterwards. At 2.9 seconds the text shows three; today the button is still steady white, whereas with the change it swings between white and the pulse colour, red by default, taking 0.25 seconds each way. At exactly 3 the comparison is inclusive, so the pulse starts together with the displayed three.

Zero needs separate treatment. The text code clamps the remaining time at zero, which suggests the value can probably dip slightly below it. A bare comparison against a zero threshold would then be true at 0 or -0.01 and the button would flash red right at the end. Requiring the threshold to be positive first makes zero a real off switch, which gives anyone who prefers the steady light an honest way to keep it.

A looping tween changes the rules for the other tweens on that emission. Today's fades finish by themselves, so firing a new one without a handle is harmless. An endless pulse would keep writing the colour after the fade to black, and the button would never settle. So I keep the current button tween in a field and kill it before any other one starts, and both handlers go through one shared fade method that also clears the pulsing flag. The white fade has to be created before the routine starts, as it is now, since the routine's first step may replace it.

Cuts shorter than the threshold pulse from the beginning, which I accept because the whole cut is then the last few seconds. They do expose a detail: the fade to white has barely begun when the pulse takes over, and a tween that starts from the current colour would swing between near black and red. Setting the emission to white before the pulse begins gives the same look in every case, at the cost of skipping the short fade-in there.

Deinit is the other way out, and SushiCuttingMachine calls it on its visuals. If that happens mid-pulse, stopping the routine is not enough, because the tween lives on its own and would go on driving the material. I kill it there, but only while it is pulsing: a finished cut may still be fading to black, and cutting that fade short would leave the button half lit. I don't reset the colour in Deinit, since it probably runs during teardown, when the renderer may already be gone.

Tests should pin that the button is steady just above the threshold and pulsing at it, that a zero threshold never pulses even at zero or below, that the end of a cut settles on black, and that Deinit during a pulse leaves no tween running. SushiJob4Tests adds this component through AddComponent, so it gets the new defaults from the field initialisers and needs no additional setup for them.

@@ -1,6 +1,7 @@
 /*
  * Drives the cutting machine's feedback. When the owner starts cutting, it plays a sound, fades
  * the button's emission to white and starts a per-frame coroutine that writes the remaining time.
+ * For the last few seconds of a cut that coroutine also makes the button pulse.
  * When cutting ends, it stops the sound, fades to black, stops the coroutine and writes the final
  * time. The owner must call Init and Deinit to attach and detach these handlers.
  */
@@ -24,7 +25,20 @@
         
         [SerializeField] private string cuttingSound = "cutter_sound";
 
+        // Remaining seconds at which the button starts to pulse. Zero keeps it steadily lit.
+        [SerializeField]
+        private float endingPulseThreshold = 3f;
+
+        [SerializeField]
+        private Color endingPulseColor = Color.red;
+
+        // Seconds the pulse takes from white to the pulse color, and again for the way back.
+        [SerializeField]
+        private float endingPulseDuration = 0.25f;
+
         private Coroutine timerUpdateCoroutine;
+        private Tween buttonTween;
+        private bool isPulsing;
 
         public void Init() {
             owner.CuttingStarted += OwnerOnCuttingStarted;
@@ -35,6 +49,12 @@
             owner.CuttingStarted -= OwnerOnCuttingStarted;
             owner.CuttingEnded -= OwnerOnCuttingEnded;
             
+            // The pulse loops forever, so it has to be killed here. A plain fade may run out.
+            if (isPulsing) {
+                buttonTween.Kill();
+                isPulsing = false;
+            }
+
             if (timerUpdateCoroutine != null) {
                 Game.Coroutines.StopCoroutine(timerUpdateCoroutine);
             }
@@ -42,7 +62,7 @@
 
         private void OwnerOnCuttingStarted() {
             MasterAudio.PlaySoundAndForget(cuttingSound);
-            buttonRenderer.material.DOColor(Color.white, "_EmissionColor", indicatorAnimationDuration);
+            FadeButton(Color.white);
             // The coroutine runs on the shared Game.Coroutines runner, so Deinit and the end
             // handler have to stop it there explicitly.
             timerUpdateCoroutine = Game.Coroutines.StartCoroutine(TimerUpdateRoutine());
@@ -50,7 +70,7 @@
 
         private void OwnerOnCuttingEnded() {
             MasterAudio.StopAllOfSound(cuttingSound);
-            buttonRenderer.material.DOColor(Color.black, "_EmissionColor", indicatorAnimationDuration);
+            FadeButton(Color.black);
             Game.Coroutines.StopCoroutine(timerUpdateCoroutine);
             UpdateTimeText();
         }
@@ -58,8 +78,38 @@
         private System.Collections.IEnumerator TimerUpdateRoutine() {
             while (true) {
                 UpdateTimeText();
+                UpdateEndingPulse();
                 yield return null;
             }
+        }
+
+        private void UpdateEndingPulse() {
+            var shouldPulse = endingPulseThreshold > 0f && owner.WorkingRemainingTime <= endingPulseThreshold;
+            if (shouldPulse == isPulsing) {
+                return;
+            }
+
+            if (shouldPulse) {
+                StartEndingPulse();
+            } else {
+                FadeButton(Color.white);
+            }
+        }
+
+        private void StartEndingPulse() {
+            buttonTween?.Kill();
+            isPulsing = true;
+            // Short cuts get here before the fade to white is done, so start from white explicitly.
+            var material = buttonRenderer.material;
+            material.SetColor("_EmissionColor", Color.white);
+            buttonTween = material.DOColor(endingPulseColor, "_EmissionColor", endingPulseDuration)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void FadeButton(Color color) {
+            buttonTween?.Kill();
+            isPulsing = false;
+            buttonTween = buttonRenderer.material.DOColor(color, "_EmissionColor", indicatorAnimationDuration);
         }
 
         private void UpdateTimeText() {
